Each auto cooking station class is only a bag of scene references. Every station keeps its timer text, its timer object and its unlock-versus-toggle controls as pairs or groups. Any code that updates a station must therefore remember to set every member of the group. If it misses one, the unlock info popup shows a stale countdown, or a button stays visible that should be hidden. Each of the three station classes should be able to update its own paired UI in one call. Panels and popups should then never drift apart, and the behaviour should match across the Tex-Mex, Asian and BBQ stations.

Today the three station classes, AutoCookerTexMex, AutoCookerAsianCafe and AutoOvenBBQ, declare only public fields, and the header comment says outright that they hold no logic. The fields are grouped in a way that plainly expects them to be driven together. The comment above the Tex-Mex timer labels says each station keeps its timer text twice, once for the main panel and once for the unlock info popup, and that the timer objects use the same pairing. Every station also has an unlock button, a gem cost object, a toggle button and separate On and Off buttons.

Because the classes offer nothing beyond the fields, every piece of code that updates a station has to know the whole pairing by heart. A countdown must be written to both autoCookerTimerLableTexMex and autoCookerUnlockInfoPopupTimerLableTexMex. Hiding the timer means deactivating both timerObjectTexMex and timerObjectUnlockInfoPopupTexMex. The same work is repeated with different suffixes for the Asian and BBQ stations. The consuming code already reaches into these fields directly, for example to show autoCookerPanelTexMex or autoOvenPanel depending on Global.cityID. It probably does the same for the labels and buttons. That spreads the pairing rule across callers, where forgetting the popup half is an easy mistake.

Take a countdown of "02:15" as an example. If a caller writes it only to the main Tex-Mex label, that label shows "02:15". The popup label keeps whatever it held before, maybe an empty string or an old time. After the change, calling SetTimerText("02:15") on the Tex-Mex instance sets both Text components to "02:15". The popup can no longer lag behind the panel.

The fix belongs in the station classes themselves, because they are the only place that knows which fields form a pair. I am giving each of the three classes the same four small methods. SetTimerText writes one string to both timer labels. SetTimerVisible activates or deactivates both timer objects together. SetUnlocked switches between the locked controls and the unlocked ones. SetCookerOn picks which of the On and Off buttons is showing. The method names are identical across the three classes, even though the BBQ fields use the autoOven prefix and autoOvenPanel lacks a suffix. A caller that switches on the city can then use the same call shape for each station.

For SetUnlocked(false), the unlock button and the gem cost object are active and the toggle button is inactive. SetUnlocked(true) reverses all three. So before unlocking, the player sees how to unlock and what it costs; afterwards only the control that switches the cooker on and off remains. The gem cost object is probably the price shown with the unlock button, which is why it follows the unlock button rather than the toggle. The On and Off buttons are probably children of the toggle, so I leave them to SetCookerOn instead of hiding them here.

For SetCookerOn(true), autoCookerOnButtonTexMex (or its Asian or BBQ counterpart) is active and the Off button is inactive. SetCookerOn(false) shows the Off button and hides the On button. Exactly one of the pair is therefore visible at any time. I state that contract in the summary above the methods so nobody has to guess which button means what.

I considered a shared interface, or a base class with abstract accessors, so callers could hold any station through one type. The field sets are close but not identical. Tex-Mex and Asian have three dish panels and BBQ has one, and the consuming code selects each station through its own named field anyway. An interface would add a type that nothing needs yet. Three short, parallel sets of methods keep each class self-contained and match how the file is already laid out: one block per restaurant, with the same shape.

I am deliberately leaving the dish panels and the XP transforms out of these helpers. The dish panels are per-dish and are probably shown and hidden for reasons tied to individual recipes, not to the station as a whole. The XP transforms are Transform references whose use I cannot pin down from the fields alone. Wrapping them now would mean guessing at behaviour. The timer text, timer objects, unlock controls and on/off buttons all follow a rule that the field layout and the existing comment already state.

The helpers do not check for unassigned references. The header comment says each reference stays null until it is assigned in the Inspector or by code. The consuming code already calls SetActive and reads activeSelf on these fields directly without checks. A station whose fields are not wired up will throw from a helper exactly as it would from a direct access today, so the helpers add no new failure mode and hide no wiring mistake.

Nothing existing changes shape. Every public field keeps its name, type and order. Unity serialises these classes by field, so the Inspector data already stored in scenes stays valid. Code that touches fields directly still compiles and still gets the same objects. The new methods are additive, and callers can move to them one at a time. AutoCookerForAssetBundle gets no methods, and its note that nothing in the class loads or assigns the sprite remains true.

Two comments need updating. The file header's claim that the classes hold no logic becomes false for the three station classes, so I am rewording it to say they offer helpers that keep paired panel and popup objects in step, while the sprite pairing still holds none. The Tex-Mex comment about timer pairs also gets a sentence pointing at SetTimerText and SetTimerVisible as the way to write both halves at once.

A test should build a station with fresh GameObjects and Text components, then check several things. SetTimerText gives both labels identical text. SetTimerVisible(false) leaves both timer objects inactive. SetUnlocked(false) activates the unlock button and gem cost and deactivates the toggle, and SetUnlocked(true) does the reverse. After SetCookerOn with either argument, exactly one of the On and Off buttons is active. Running the same checks against the Asian and BBQ classes would catch any field mixed up between the three copies.

@@ -1,9 +1,10 @@
 /*
  * Four serializable classes group scene references for automatic cooking stations: three
  * per-restaurant sets of panels, buttons, timer labels, transforms and gem-cost objects, plus one
- * pairing of a UI image with a sprite name. They hold no logic. Their public fields can be filled
- * in the Unity Inspector wherever a component declares one of these classes as a field. Each
- * reference stays null until it is assigned there or by code.
+ * pairing of a UI image with a sprite name. The three station classes also offer small helpers that
+ * keep paired main-panel and popup objects in step; the sprite pairing holds no logic. Their public
+ * fields can be filled in the Unity Inspector wherever a component declares one of these classes as
+ * a field. Each reference stays null until it is assigned there or by code.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
     /// <summary>
     /// Each station keeps its timer text twice, once for its main panel and once for its unlock
     /// info popup; the XP transforms and timer objects that follow use the same pairing.
+    /// SetTimerText and SetTimerVisible below write both halves of a pair at once.
     /// </summary>
     public UnityEngine.UI.Text autoCookerTimerLableTexMex;
     public UnityEngine.UI.Text autoCookerUnlockInfoPopupTimerLableTexMex;
@@ -42,6 +44,36 @@
     public GameObject timerObjectUnlockInfoPopupTexMex;
 
     public GameObject autoCookerGemCostTexMex;
+
+    /// <summary>
+    /// Keep the main panel and unlock info popup in step. SetUnlocked shows the unlock button and
+    /// gem cost while locked and the toggle button once unlocked; SetCookerOn shows the On button
+    /// when the cooker runs and the Off button when it does not.
+    /// </summary>
+    public void SetTimerText(string timerText)
+    {
+        autoCookerTimerLableTexMex.text = timerText;
+        autoCookerUnlockInfoPopupTimerLableTexMex.text = timerText;
+    }
+
+    public void SetTimerVisible(bool visible)
+    {
+        timerObjectTexMex.SetActive(visible);
+        timerObjectUnlockInfoPopupTexMex.SetActive(visible);
+    }
+
+    public void SetUnlocked(bool unlocked)
+    {
+        autoCookerUnlockButtonTexMex.SetActive(!unlocked);
+        autoCookerGemCostTexMex.SetActive(!unlocked);
+        autoCookerToggleButtonTexMex.SetActive(unlocked);
+    }
+
+    public void SetCookerOn(bool isOn)
+    {
+        autoCookerOnButtonTexMex.SetActive(isOn);
+        autoCookerOffButtonTexMex.SetActive(!isOn);
+    }
 }
 
 
@@ -75,6 +107,34 @@
     public GameObject timerObjectUnlockInfoPopupAsian;
 
     public GameObject autoCookerGemCostAsian;
+
+    /// <summary>
+    /// Same helpers as the Tex-Mex cooker, applied to the Asian cafe fields.
+    /// </summary>
+    public void SetTimerText(string timerText)
+    {
+        autoCookerTimerLableAsian.text = timerText;
+        autoCookerUnlockInfoPopupTimerLableAsian.text = timerText;
+    }
+
+    public void SetTimerVisible(bool visible)
+    {
+        timerObjectAsian.SetActive(visible);
+        timerObjectUnlockInfoPopupAsian.SetActive(visible);
+    }
+
+    public void SetUnlocked(bool unlocked)
+    {
+        autoCookerUnlockButtonAsian.SetActive(!unlocked);
+        autoCookerGemCostAsian.SetActive(!unlocked);
+        autoCookerToggleButtonAsian.SetActive(unlocked);
+    }
+
+    public void SetCookerOn(bool isOn)
+    {
+        autoCookerOnButtonAsian.SetActive(isOn);
+        autoCookerOffButtonAsian.SetActive(!isOn);
+    }
 }
 
 
@@ -108,6 +168,34 @@
     public GameObject timerObjectUnlockInfoPopupBBQ;
 
     public GameObject autoOvenGemCostBBQ;
+
+    /// <summary>
+    /// Same helpers as the Tex-Mex cooker, applied to the BBQ oven fields.
+    /// </summary>
+    public void SetTimerText(string timerText)
+    {
+        autoOvenTimerLableBBQ.text = timerText;
+        autoOvenUnlockInfoPopupTimerLableBBQ.text = timerText;
+    }
+
+    public void SetTimerVisible(bool visible)
+    {
+        timerObjectBBQ.SetActive(visible);
+        timerObjectUnlockInfoPopupBBQ.SetActive(visible);
+    }
+
+    public void SetUnlocked(bool unlocked)
+    {
+        autoOvenUnlockButtonBBQ.SetActive(!unlocked);
+        autoOvenGemCostBBQ.SetActive(!unlocked);
+        autoOvenToggleButtonBBQ.SetActive(unlocked);
+    }
+
+    public void SetCookerOn(bool isOn)
+    {
+        autoOvenOnButtonBBQ.SetActive(isOn);
+        autoOvenOffButtonBBQ.SetActive(!isOn);
+    }
 }
 
 
